The daily-plan information line carries a week window (DateStartWeek and DateEndWeek), but nothing in the DTO keeps the two bounds consistent or says whether a given day falls inside them. Every producer has to work out the start from the end and repeat the inclusive comparison. The DTO should be able to set the window from its last day and length, and answer whether a date lies in it.

Today the DTO only stores the two DateOnly bounds as plain settable properties. The comment above them covers just their JSON behaviour: an unset DateOnly equals its default and is dropped under WhenWritingDefault. It does not say the bounds are inclusive, and it does not say that one bound depends on the other. The controller that fills the line computes DateStartWeek as today minus six days. It computes DateEndWeek differently, by rebuilding today from year, month and day. It then filters plans with PlanDate >= DateStartWeek and PlanDate <= DateEndWeek. The rule of a seven-day window that ends on its last day is therefore spread over three separate expressions, and nothing ties them together.

I want two small helpers on the DTO itself, since the window belongs to this line. The first takes the last day and a length that defaults to seven. It sets DateEndWeek to that day and DateStartWeek to lastDay.AddDays(-(days - 1)), so both bounds come from one call. The second answers whether a day lies within the inclusive bounds. I considered computed read-only properties, such as a day count, but the source-generated context would serialize them. That would add fields to the JSON exchanged with the client builder. Plain methods leave the wire format exactly as it is and need no JsonIgnore. For the same reason I don't touch the existing setters. Callers that assign the bounds directly keep working, and the existing controller code compiles unchanged.

Edge cases come next. A length below one makes no sense as a window, so the setter throws ArgumentOutOfRangeException naming the parameter, rather than producing a start later than the end. A length of one makes start and end the same day. The membership check returns false while either bound is still default. An unset window would otherwise reach back to DateOnly.MinValue and wrongly accept dates. A lastDay very close to DateOnly.MinValue can still make AddDays throw, which I accept as the platform's own guard. I extend the comment over the date properties to state that the bounds are inclusive and to point at the setter. The existing sentence about omission stays, because it remains true.

Here is one example. For lastDay 2024-05-10 with the default length, the new setter gives DateStartWeek 2024-05-04 and DateEndWeek 2024-05-10. That is the same pair the controller builds by hand on that day. IsInWeek(2024-05-03) returns false, while 2024-05-04 and 2024-05-10 both return true. On a fresh DTO, with both bounds at default, IsInWeek(2024-05-04) returns false. Today the equivalent hand-written comparison on a fresh DTO would be 2024-05-04 >= 0001-01-01 and 2024-05-04 <= 0001-01-01, which is also false. The result only diverges once a caller sets just DateEndWeek.

A test should pin down four things. First, the default seven-day span. Second, the one-day window. Third, the exception for zero or negative lengths. Fourth, both inclusive ends and the false result while the window is unset. A further test should round-trip a DTO through the context and check that the JSON carries no new members.

@@ -38,7 +38,8 @@
         public Dictionary<int, decimal> IndicatorEffectivenessPreviousMonth { get; set; } = new();
         /// <summary>
         /// An unset DateOnly equals its default and is left out of the written JSON, as are
-        /// zero-valued numeric fields below.
+        /// zero-valued numeric fields below. Both week bounds are inclusive; SetWeekEndingOn
+        /// fills them together so the start always follows from the end and the window length.
         /// </summary>
         public DateOnly DateStartWeek { get; set; }
         public DateOnly DateEndWeek { get; set; }
@@ -55,6 +56,33 @@
         public double FillingThePlanPreviousMonth { get; set; }
 
         /// <summary>
+        /// Sets DateEndWeek to the given day and DateStartWeek to the first day of a window of
+        /// the given length that ends on it, both inclusive. The default length is seven days.
+        /// </summary>
+        public void SetWeekEndingOn(DateOnly lastDay, int days = 7)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The week window must cover at least one day.");
+            }
+            DateEndWeek = lastDay;
+            DateStartWeek = lastDay.AddDays(-(days - 1));
+        }
+
+        /// <summary>
+        /// Tells whether the day falls between DateStartWeek and DateEndWeek inclusive.
+        /// Returns false while either bound is still unset.
+        /// </summary>
+        public bool IsInWeek(DateOnly day)
+        {
+            if (DateStartWeek == default || DateEndWeek == default)
+            {
+                return false;
+            }
+            return day >= DateStartWeek && day <= DateEndWeek;
+        }
+
+        /// <summary>
         /// Returns the generated context's Default instance, which implements
         /// IContextSerializable's contract for metadata-based serialization of this type.
         /// </summary>
